When a running program reaches or passes the end of the polygon list, progress stops being tracked properly. The point from which difference painting resumes stays where it was, IsDraw can stay false for a finished short program, and LastPosition may not take the final position. A full repaint in drill mode also leaves out marks that difference painting has already shown, so finished holes vanish from the view. Difference painting and full repaint should agree on how far the program has come, in both modes and up to the last polygon. Results for vectors in mid-program should stay as they are.

Two ways of painting have to tell the same story here. DrawDiference goes through Action and paints the stretch from LastIndex up to Index, and Draw repaints from the start of the list. BitmapCreator holds a Progress and calls DrawDiference with its bitmap, so the user watches the incremental picture grow and expects a full repaint to reproduce it. At present it does not always do so, and the end of the list is where it goes wrong most clearly.

The first cause is in UpdateIndex. It moves LastIndex only when PolygonList.Count is greater than Index. The comment gives the reason: LastIndex is used as a bound for GetRange, so it must not leave the list. But the condition rejects the whole update instead of limiting it. Once Index equals the count, which is the natural state when every segment has been processed, LastIndex freezes at whatever it was before.

The second cause is in Draw. The vector branch takes Math.Min of Index and the list length as its range, but the drill branch takes LastIndex. LastIndex is deliberately behind by C_ReplayLines, which is 2, because difference painting wants to go over the last two segments again. That makes it a sensible start for the next difference and a poor end for a full repaint.

Take drill mode with 20 polygons, LastIndex at 8 and Index at 15. The difference paints min(7, 12), so 7 entries, 8 through 14, and LastIndex becomes 13. A full repaint now asks for GetRange(0, 13) and gets entries 0 through 12. Marks 13 and 14 have been shown and are gone again. While the program runs, the next difference starts at 13 and puts them back, which hides the fault most of the time.

Now let Index go to 20 with the same list. The difference paints min(7, 7), entries 13 through 19, which is correct. UpdateIndex then tests 20 > 20, fails, and leaves LastIndex at 13. A full repaint in drill mode still stops at entry 12, so seven finished marks are missing, and a program that is over gives no further progress to repair it. Further difference calls also repaint the same seven entries each time instead of two.

UpdateLastPosition has a related weakness. It uses GetCount, the number of pending segments, both as a guard and as an index into the list. Those are different quantities. With 4 polygons, LastIndex at 0 and Index at 4, the pending count is 4, the test 4 > 4 fails, and LastPosition is not written at all. The entry picked hardly matters to the result, since X and Y are both assigned before they are read, but the guard decides whether the position is recorded.

What all three places lack is one definition of the current point. I want it to be Index, limited to the length of the list, and never below zero. I put that in a small private method, GetEndIndex, and let UpdateIndex, UpdateLastPosition, Draw and GetCount all work from it. The private helper keeps the public surface as it is, and no caller has to pass anything new.

I considered only relaxing the comparison in UpdateIndex from greater to greater or equal. That covers Index equal to the count but not Index beyond it, which the present Math.Min calls already anticipate. It would also leave the drill repaint two marks short. Changing only the drill branch would mend the repaint but leave LastIndex frozen, so IsDraw and the repeated difference painting would still be wrong. Removing the replay distance is not attractive either, because that overlap is intended.

With the new lines, UpdateIndex computes the end minus C_ReplayLines and stores it if it is above zero and ahead of LastIndex. For Index 15 in a list of 20 that is still 13. For Index 20 in the same list it is 18, and for Index 25 it is also 18. Draw takes GetRange(0, GetEndIndex()) for both modes, so the drill case with Index 15 gets 15 entries and the one with Index 20 gets all 20. The vector range is the same as before for any ordinary Index.

GetCount now subtracts LastIndex from the limited end, so the separate Math.Min in Action has nothing left to do. The value is the same as before: the smaller of Index minus LastIndex and the list length minus LastIndex, with negative results turned into zero. I also take the range once into a local in Action and hand it to both the bitmap and the picture box, so it is plain that both get the same segments. This assumes that the Draw methods of Vector and Drill only read the list they receive, which is probably so but should be checked.

The list may also grow while Index is already past its end. With 20 polygons and Index at 25, LastIndex goes to 18 after entries up to 19 have been painted. If ten more polygons then arrive, the end becomes 25 and the next difference covers 18 through 24. Nothing is skipped, because LastIndex never goes beyond what the current list contains, and the overlap of two is kept. LastIndex still only moves forward in this method, since the comparison against its old value remains.

For UpdateLastPosition I use the entry at the current point, or the last entry when the end has been reached, and only require that the list is not empty. In the example with 4 polygons and Index 4 it picks entry 3 and LastPosition receives the converted position. Whether Polygon copies the bytes it is given or writes through to them still has to be checked. If it writes through, that already happens today, and then the entry at the current point is at least a more fitting one than an entry chosen by a count.

One visible consequence is in IsDraw. It requires LastIndex above zero, and its comment says this needs more polygons than Index. That stops being true: with 3 polygons and Index 3, LastIndex becomes 1 and IsDraw turns true after painting, where today it can stay false. I think that is the right answer for a finished short program. The comments on C_ReplayLines and IsDraw have to follow the new rule. ProgressRun, which GdiVector reads to decide on start points, is still set to true in the same place.

A test should pin down LastPosition and IsDraw for a list of 4 with Index going straight to 4, and IsDraw staying false for a list of 2. It should also compare a drill bitmap built by DrawDiference with one made by Draw at Index 15 and Index 20 of 20, expecting the same marks in each. A case where polygons are added after Index has passed the end would guard against gaps. Vector repaints at an Index inside the list should give the same picture as today.

@@ -17,8 +17,10 @@
   public class Progress : I_BitmapCreator
   {
     /// <summary>
-    /// Number of lines LastIndex trails behind Index, so each difference paint draws the last two
-    /// segments again. For example, an Index of 15 sets LastIndex to 13.
+    /// Number of lines LastIndex trails behind the current point, so each difference paint draws the
+    /// last two segments again. The current point is Index, or the end of the polygon list once Index
+    /// has passed it. For example, an Index of 15 sets LastIndex to 13, and so does any higher Index
+    /// in a list of 15 polygons.
     /// </summary>
     const int C_ReplayLines = 2;
  
@@ -79,7 +81,8 @@
       get
       {
         // True only after UpdateIndex has moved LastIndex above zero, which needs an Index of at
-        // least 3 and more polygons than Index.
+        // least 3 and at least 3 polygons in the list. A finished program counts as well, so Index
+        // may be at or past the end of the list.
         if (myProgData.PolygonList.Count > 0 && myProgData.LastIndex > 0)
         { return true; }
         return false;
@@ -109,24 +112,26 @@
 
     private void UpdateIndex()
     {
-      // Requires Index inside the polygon list, so GetRange calls that read up to LastIndex stay in
-      // bounds.
-      if (myProgData.Index - C_ReplayLines > myProgData.LastIndex && myProgData.PolygonList.Count > myProgData.Index && myProgData.Index - C_ReplayLines > 0)
-      {
-        // Example: Index 10, LastIndex 5 and 20 polygons give LastIndex 8. Index 2 leaves it
-        // unchanged because 2 - 2 is not above zero.
-        myProgData.LastIndex = myProgData.Index - C_ReplayLines;
+      // GetEndIndex never exceeds the list length, so GetRange calls that start at LastIndex stay in
+      // bounds, also when Index has reached or passed the end of the list.
+      int lLastIndex = GetEndIndex() - C_ReplayLines;
+      if (lLastIndex > myProgData.LastIndex && lLastIndex > 0)
+      {
+        // Example: Index 10, LastIndex 5 and 20 polygons give LastIndex 8. Index 20 or more gives
+        // 18. Index 2 leaves it unchanged because 2 - 2 is not above zero.
+        myProgData.LastIndex = lLastIndex;
       }
     }
 
     private void UpdateLastPosition()
     {
-      // GetCount, the number of pending segments, is used here as a list index. The entry there
+      // The entry at the current point, or the last entry once the end of the list is reached,
       // supplies a Polygon whose X and Y take the current position converted from millimetres to
       // file units with the per-axis factor.
-      if (myProgData.PolygonList.Count > GetCount())
-      {
-        Polygon lBytes = new Polygon(myProgData.PolygonList[GetCount()]);
+      if (myProgData.PolygonList.Count > 0)
+      {
+        int lIndex = Math.Min(GetEndIndex(), myProgData.PolygonList.Count - 1);
+        Polygon lBytes = new Polygon(myProgData.PolygonList[lIndex]);
         lBytes.X = (float)myCncEditor.Calculation.GetNumberFromMMToFile(myCncEditor.Settings.Unit, myCncEditor.Settings.Factor.GetSelectedFactor().X, (double)myProgData.Position.X);
         lBytes.Y = (float)myCncEditor.Calculation.GetNumberFromMMToFile(myCncEditor.Settings.Unit, myCncEditor.Settings.Factor.GetSelectedFactor().Y, (double)myProgData.Position.Y);
         myProgData.LastPosition = new PointF(lBytes.X, lBytes.Y);
@@ -141,15 +146,16 @@
         {
           UpdateIndex();
           UpdateLastPosition();
+          // Vectors and drill marks are both repainted up to the point that DrawDiference paints to.
+          // LastIndex is no use as the end here, because it trails behind by C_ReplayLines.
+          List<byte[]> lPolygons = myProgData.PolygonList.GetRange(0, GetEndIndex());
           if (myVectors)
           {
-            // Vectors are drawn up to Index, capped at the list length, while drill marks stop at
-            // LastIndex.
-            myVector.Draw(aBitmap, myProgData.PolygonList.GetRange(0, Math.Min(myProgData.Index, myProgData.PolygonList.Count)));
+            myVector.Draw(aBitmap, lPolygons);
           }
           else
           {
-            myDrill.Draw(Graphics.FromImage(aBitmap), myProgData.PolygonList.GetRange(0, myProgData.LastIndex));
+            myDrill.Draw(Graphics.FromImage(aBitmap), lPolygons);
           }
         }
       }
@@ -171,28 +177,30 @@
             myProgressRun = true;
             UpdateLastPosition();
 
-            // Caps the range so GetRange stays inside the list. Example: LastIndex 8, Index 15 and
-            // 20 polygons give min(7, 12) = 7 segments, 8 through 14; UpdateIndex then sets
-            // LastIndex to 13.
-            int lCount = Math.Min(GetCount(), myProgData.PolygonList.Count - myProgData.LastIndex);
+            // GetCount stops at the end of the list, so GetRange stays inside it. Example: LastIndex
+            // 8, Index 15 and 20 polygons give 7 segments, 8 through 14; UpdateIndex then sets
+            // LastIndex to 13. If Index goes on to 20, segments 13 through 19 follow and LastIndex
+            // becomes 18.
+            int lCount = GetCount();
             if (lCount > 0)
             {
+              List<byte[]> lPolygons = myProgData.PolygonList.GetRange(myProgData.LastIndex, lCount);
               if (myVectors)
               {
-                myVector.Draw(aBitmap, myProgData.PolygonList.GetRange(myProgData.LastIndex, lCount));
+                myVector.Draw(aBitmap, lPolygons);
                 // The same range is also painted directly onto the picture box, so it shows on
                 // screen as well as in the bitmap.
                 using (Graphics tGraphics = myCncEditor.PictureBox.CreateGraphics())
                 {
-                  myVector.Draw(tGraphics, myProgData.PolygonList.GetRange(myProgData.LastIndex, lCount));
+                  myVector.Draw(tGraphics, lPolygons);
                 }
               }
               else
               {
-                myDrill.Draw(Graphics.FromImage(aBitmap), myProgData.PolygonList.GetRange(myProgData.LastIndex, lCount));
+                myDrill.Draw(Graphics.FromImage(aBitmap), lPolygons);
                 using (Graphics tGraphics = myCncEditor.PictureBox.CreateGraphics())
                 {
-                  myDrill.Draw(tGraphics, myProgData.PolygonList.GetRange(myProgData.LastIndex, lCount));
+                  myDrill.Draw(tGraphics, lPolygons);
                 }
               }
               UpdateIndex();
@@ -213,10 +221,20 @@
       }
     }
 
+    /// <summary>
+    /// The current point of the program as an exclusive end for ranges of the polygon list: Index,
+    /// but never more than the list length and never below zero.
+    /// </summary>
+    private int GetEndIndex()
+    {
+      // Example: with 20 polygons an Index of 15 gives 15, while 20 and 25 both give 20.
+      return Math.Max(0, Math.Min(myProgData.Index, myProgData.PolygonList.Count));
+    }
+
     private int GetCount()
     {
-      // Segments between LastIndex and Index, clamped to zero when LastIndex is ahead.
-      int lCount = myProgData.Index - myProgData.LastIndex;
+      // Segments between LastIndex and the current point, clamped to zero when LastIndex is ahead.
+      int lCount = GetEndIndex() - myProgData.LastIndex;
       if (lCount < 0) { return 0; }
       return lCount;
     }
